The discovery burst in MulticastSender is fixed: each request string goes out three times, with a 50 ms pause after each pair and a multicast TTL of 10. A lossy network may need more attempts spaced further apart, and some sites want the requests to stay within fewer hops, but a caller can only choose the interface address. Let callers set the number of repeats, the pause and the TTL on each sender. Senders that set nothing must behave exactly as today. A repeat count below one or a negative pause should be refused as soon as it is set.

The sender has one adjustable value today, InterfaceAddress. Everything that shapes the burst is a literal inside Send: the multicast TTL is set to 10, the loop runs while i is below 3, and each pass ends with Thread.Sleep(50). UDP gives no delivery guarantee, so repetition is the only thing that protects a request from a lost packet, and the amount of repetition is exactly what a caller cannot influence. The same goes for how far the datagrams travel.

I want these three values to sit beside InterfaceAddress as settable properties: TimeToLive, RepeatCount and RepeatDelay. That matches how the class already exposes its one setting, and it leaves the way a sender is constructed alone. The file does read the multicast IP and port from application settings, so three more entries there would be another route. However, that would need new settings defined elsewhere, and it would apply one value to every sender. The sender is tied to one interface, and a wireless interface may well want a different burst from a wired one, so per-instance values fit better. Extra parameters on Send would also work, but three bare numbers at a call are easy to mix up.

The defaults have to reproduce the present burst exactly. With nothing set, RepeatCount is 3, RepeatDelay is 50 and TimeToLive is 10, so six datagrams go out over roughly 150 ms with TTL 10, as they do now. If a caller wants five passes, 200 ms apart, kept to the local network, there is no way to ask for it at present and the result is still those six datagrams. With RepeatCount at 5, RepeatDelay at 200 and TimeToLive at 1, ten datagrams go out over roughly one second, and routers do not forward them.

Bad values need care because of how this class reports failure: errors while sending are logged, not thrown. A RepeatCount of 0 would not even be an error; the loop would simply never run and discovery would find nothing without a word. A RepeatDelay of -1 is worse, since Thread.Sleep treats -1 as an infinite wait, so Send would hang after the first pair. I therefore check both in their setters and throw ArgumentOutOfRangeException there, where the mistake is made and the caller can see it. A RepeatDelay of 0 stays legal: the pairs then go out back to back.

For the TTL I use byte as the property type. The range 0 to 255 is precisely what the IP field can hold, so no check is needed, and the value converts implicitly to the int that SetSocketOption takes. Zero is a legal TTL that keeps datagrams on the host. Since loopback is turned off here, it is not useful for discovery, but it is a well-defined value and I would rather state its meaning in the comment than forbid it.

I keep the pause after the final pair as well. It looks redundant, but it sits between the last datagram and udpSender.Close(), and removing it would change the timing for every existing caller. Send therefore blocks for about RepeatCount times RepeatDelay, which anyone choosing large values should keep in mind if they call it from a UI thread. The description at the top of the file and the comment on the loop both state the fixed numbers as facts, so they have to speak of defaults instead.

A test should pin the defaults of 3, 50 and 10, and check that RepeatCount rejects 0 and RepeatDelay rejects -1 while each keeps its previous value. It should also check that 1 and 0 respectively are accepted. Counting datagrams needs a listener on another host or interface, because loopback is off, so that part is probably better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Sends discovery requests by UDP multicast from one local interface. It binds a socket to
- * InterfaceAddress on a system-chosen port, turns multicast loopback off, and sets a TTL of 10. It
- * then sends two request strings, three times each, to the multicast IP and port from application
- * settings, pausing 50 ms after each pair. Errors are logged rather than thrown.
+ * InterfaceAddress on a system-chosen port, turns multicast loopback off, and sets the TTL. It then
+ * sends two request strings, RepeatCount times each, to the multicast IP and port from application
+ * settings, pausing RepeatDelay ms after each pair. By default the TTL is 10 and each string is sent
+ * three times with 50 ms pauses. Errors while sending are logged rather than thrown.
  */
 using NLog;
 using System;
@@ -23,6 +24,35 @@
         }
         public IPAddress InterfaceAddress { get; set; }
 
+        // Multicast TTL of the requests: 1 stays on the local network, 0 never leaves this host.
+        public byte TimeToLive { get; set; } = 10;
+
+        // How often each request string is sent per call of Send, at least once.
+        private int m_repeatCount = 3;
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must be at least 1");
+                m_repeatCount = value;
+            }
+        }
+
+        // Pause in milliseconds after each pair of requests. Negative values would block Thread.Sleep forever or make it fail.
+        private int m_repeatDelay = 50;
+        public int RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RepeatDelay must not be negative");
+                m_repeatDelay = value;
+            }
+        }
+
         public void Send()
         {
             string locFunctionName = $"{nameof(MulticastSender)}.{nameof(Send)}({InterfaceAddress})";
@@ -37,18 +67,18 @@
 
                 // Setup multicast socket options
                 udpSender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, false);
-                udpSender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 10);
+                udpSender.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, TimeToLive);
                 IPEndPoint defaultIPEndPoint = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.MulticastIP), Properties.Settings.Default.MulticastPort);
 
                 // Messages
                 byte[] vzData = Encoding.UTF8.GetBytes("2_req_vz_list");
                 byte[] wvData = Encoding.UTF8.GetBytes("wv_req_dev_list?v0.0");
-                // Each pass sends both messages, so six datagrams go out over roughly 150 ms.
-                for (int i = 0; i < 3; i++)
+                // Each pass sends both messages, so by default six datagrams go out over roughly 150 ms.
+                for (int i = 0; i < RepeatCount; i++)
                 {
                     udpSender.Send(vzData, vzData.Length, defaultIPEndPoint);
                     udpSender.Send(wvData, wvData.Length, defaultIPEndPoint);
-                    Thread.Sleep(50);
+                    Thread.Sleep(RepeatDelay);
                 }
                 udpSender.Close();
             }
